The ten digit patterns of the Coop 2 of 5 barcode are fifty element widths typed in by hand. Nothing in the code says which rule they follow, so a mistyped width would give a wrong or unreadable bar group without anyone noticing. Have the digit patterns follow from the symbology's own weighting rule, stated once in the class, so they can be checked by reading. Every digit must keep exactly the widths and value it has now.

Initialize fills symbolTable with one row per digit, and each row spells out five widths. The comment above the rows promises that exactly two of the five have width 2, but it says nothing about which two belong to which digit, and nothing enforces even the part it does say. If someone swapped a 2 and a 1 in the row for 8, the code would still compile, and the result would be a duplicate of another digit.

The rows do follow a rule. If the five positions carry the weights 7, 4, 2, 1 and 0, the two wide positions of each digit from 1 to 9 add up to that digit. The row for 7 is 2, 1, 1, 1, 2: wide at weights 7 and 0, which gives 7. The row for 5 is 1, 2, 1, 2, 1: wide at 4 and 1, which gives 5. The only exception is 0, whose row is 2, 2, 1, 1, 1. Its wide positions add up to 11, because no two of these weights can add up to 0.

I could keep the rows and describe the weights in a comment, but then the rule and the numbers could still disagree. I prefer to state the weights once and build each pattern by looking for the pair of positions whose weights add up to the digit, with 11 standing in for 0. Five weights form ten pairs, and their sums are 1 to 9 and 11 with no repeats. So exactly one pair matches each digit, the search cannot mark a third wide element, and no digit is left without a match. The "exactly two" comment then holds by construction.

Worked through, digit 6 now has the literal row 1, 2, 2, 1, 1. In the new code the pair 4 and 2 matches, positions two and three become 2, the rest stay 1, and the row is the same. Digit 0 looks for 11, finds 7 and 4, and again gives 2, 2, 1, 1, 1. The digits are still entered in ascending order and before the start and stop marks, each with its own numeric value. The symbol constructor receives that value from an int variable instead of a literal; its parameter is probably an int, which the build will confirm.

The start and stop marks have three elements and do not take part in the weighting, so their literal widths stay. The ratio of 2.0 is a separate setting and also stays. Initialize is an override that the base class probably calls from its constructor, so the weights should be static: they are then ready whenever Initialize first reads them, whatever the construction order. The pattern builder can be static too, since it needs nothing but the digit and the weights. Each call returns a fresh array, so no two symbols share one, just as with the literals.

A test should pin all ten digit patterns against the literal widths used today, not against a second copy of the weight calculation, which would repeat any mistake in it. The row for 0 deserves its own check because it is the only special case. It is also worth checking that the ten patterns are all different and that the start and stop entries still hold 2, 1, 2 and 1, 2, 2.

@@ -7,6 +7,9 @@
     /// </summary>
     public class PdfCoop25Barcode : PdfCode25Barcode
     {
+        // Weights of the five elements of a digit pattern, from the first element to the last.
+        private static readonly int[] elementWeights = new int[5] { 7, 4, 2, 1, 0 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCoop25Barcode" /> class - backed by this type.
         /// </summary>
@@ -34,21 +37,38 @@
             wideToNarrowRatio = 2.0;
 
             // Each digit pattern has five elements, and exactly two of them have width 2.
-            symbolTable['0'] = new BarcodeSymbol('0', 0, new byte[5] { 2, 2, 1, 1, 1 });
-            symbolTable['1'] = new BarcodeSymbol('1', 1, new byte[5] { 1, 1, 1, 2, 2 });
-            symbolTable['2'] = new BarcodeSymbol('2', 2, new byte[5] { 1, 1, 2, 1, 2 });
-            symbolTable['3'] = new BarcodeSymbol('3', 3, new byte[5] { 1, 1, 2, 2, 1 });
-            symbolTable['4'] = new BarcodeSymbol('4', 4, new byte[5] { 1, 2, 1, 1, 2 });
-            symbolTable['5'] = new BarcodeSymbol('5', 5, new byte[5] { 1, 2, 1, 2, 1 });
-            symbolTable['6'] = new BarcodeSymbol('6', 6, new byte[5] { 1, 2, 2, 1, 1 });
-            symbolTable['7'] = new BarcodeSymbol('7', 7, new byte[5] { 2, 1, 1, 1, 2 });
-            symbolTable['8'] = new BarcodeSymbol('8', 8, new byte[5] { 2, 1, 1, 2, 1 });
-            symbolTable['9'] = new BarcodeSymbol('9', 9, new byte[5] { 2, 1, 2, 1, 1 });
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                char symbol = (char)('0' + digit);
+                symbolTable[symbol] = new BarcodeSymbol(symbol, digit, CreateDigitPattern(digit));
+            }
             
             // The start and stop marks have three elements each, and both are registered with the
             // value 0.
             symbolTable[startSymbol] = new BarcodeSymbol(startSymbol, 0, new byte[3] { 2, 1, 2 });
             symbolTable[stopSymbol] = new BarcodeSymbol(stopSymbol, 0, new byte[3] { 1, 2, 2 });
         }
+
+        /// <summary>
+        /// Builds the pattern of a digit. The two wide elements are those whose weights add up to the digit.
+        /// </summary>
+        private static byte[] CreateDigitPattern(int digit)
+        {
+            // No two weights add up to 0, so 0 takes the one pair left over, which adds up to 11.
+            int sum = digit == 0 ? 11 : digit;
+            byte[] widths = new byte[5] { 1, 1, 1, 1, 1 };
+            for (int i = 0; i < elementWeights.Length; i++)
+            {
+                for (int j = i + 1; j < elementWeights.Length; j++)
+                {
+                    if (elementWeights[i] + elementWeights[j] == sum)
+                    {
+                        widths[i] = 2;
+                        widths[j] = 2;
+                    }
+                }
+            }
+            return widths;
+        }
     }
 }
